A move toward a followed Transform only ends once that Transform stops or nearly stops. If the destination drifts by more than the stop distance between frames, a character that has already caught up stays glued to it in its walk cycle, and the awaited move never completes. Anything waiting for the character to finish moving then waits too.

Catching the destination should count as arriving, at any frame rate. Ordinary moves to a fixed point should still end exactly on target, and may finish one frame sooner than today. A character already at its destination should still finish without taking a step or turning.

The loop judges arrival at only one moment. It reads the target, pins its z to the mover's own depth, measures the offset and returns true if the squared length is at most stopDistance squared. Otherwise it turns the sprites, takes one Vector3.MoveTowards step, animates it and yields until the next frame. Nothing looks at the position the step has just produced, so a step that lands exactly on the target is treated like any other.

For a fixed point this costs only a frame, because the target is still there when the loop comes round. A followed Transform is read again each time, and by then it may have moved on. The arrival test therefore compares the mover's position from the last frame with the destination's position from this one. If the destination covers more than stopDistance per frame, that test fails every time, even though the mover reaches the destination in every single step.

With numbers: take stopDistance at its 0.01 default, a speed of 3, which is what the level setup assigns to a customer mover, and 60 frames per second, so a step covers up to 0.05 units. The mover is at x = 0 and the destination at x = 0.04, drifting right by 0.02 per frame. The present test sees 0.0016 against 0.0001 and takes a step, which lands on 0.04. A frame later the destination is at 0.06, the squared offset is 0.0004, still above 0.0001, and the mover lands on 0.06. This repeats for as long as the drift lasts. With a second test straight after the step, the first frame ends with an offset of zero and the move returns true at 0.04.

This matters beyond the animation. The order counter waits until the customer's mover is no longer moving, and AbstractCharacter hands the move's task straight to its own callers, so an endless chase would hold up whoever awaits it. Whether any current scene really follows a drifting Transform still has to be checked, but the loop deliberately re-reads the Transform each frame, so chasing is clearly meant to work.

Raising stopDistance would be the smaller change, but it is the wrong one. The drift per frame depends on frame rate, so a tolerance that works at 60 frames per second can fail at 30. The same value also decides how far the mover jumps when it snaps onto the target, so a generous setting would show up as a visible hop at the end of every walk. Freezing the destination at the start of the move would end the chase too, but it would send the character to where the destination used to be.

So I test arrival twice per pass, both times against the target read in that pass: once before the step and once after it. The earlier test has to stay. A mover that already stands within stopDistance should finish at once without flipping its sprites, and with only the later test it would first go through SetFacing and AnimateStep for a tiny correction. Since the two tests must agree on both the limit and the snap, I put them in one small helper, TryArrive, which moves the transform onto the target and says whether it did. The comparison keeps its present form, including the equality case.

A fixed destination keeps its end position but gains a frame. Suppose the target is at 0.104 and each step covers 0.05. Two steps bring the mover to 0.10, with 0.004 left, which squares to 0.000016 and is within the limit. At present the loop yields and snaps to 0.104 in the third frame. With the later test it snaps in the second. A move shorter than one step can now complete inside the call itself, which the present code already allows for a mover that starts at its target.

The later test belongs after AnimateStep rather than directly after MoveTowards. That way the last step still counts toward the walk phase, and any sound it triggers still plays. The snap stays outside the measured distance, as it is now, and is at most stopDistance long. SetFacing still receives the horizontal difference between target and mover, only computed from the position variable that the step needs anyway.

Two edge cases come out right without extra code. With stopDistance at zero, landing exactly on the target gives an offset of zero, which passes, so even that setting can now catch a drifting destination. With a delta time of zero the step covers nothing, the later test gives the same answer as the earlier one, and the loop simply yields.

A test should move a followed Transform by more than stopDistance each frame, more slowly than the mover, and check that the task returns true within a bounded number of frames and that IsMoving is false afterwards. A second case should confirm that a fixed target is hit exactly, and a third that a mover already within range finishes with its flipX values untouched. The header and the field should also state when a move ends, since that rule is what was unclear.

@@ -1,5 +1,7 @@
 /*
  * Moves a character's transform toward a fixed point or a followed Transform, one frame at a time.
+ * A move ends in the very frame in which a step reaches the target, so a destination that keeps
+ * moving can still be caught.
  * While it moves, it bobs and tilts a child view to fake a walk cycle, flips the view's sprites to
  * face the direction of travel, and plays footstep sounds. Awake caches the home position, the
  * view's rest pose and the sprites' original flipX values. Each move restores that pose and the
@@ -27,6 +29,11 @@
 
     [Header("Movement")]
     [SerializeField, Min(0.01f)] private float speed = 1f;
+    /// <summary>
+    /// Distance at which the mover counts as arrived and snaps onto the target. It is checked both
+    /// before and after each step, so it need not allow for how far a followed target drifts per
+    /// frame.
+    /// </summary>
     [SerializeField, Min(0f)] private float stopDistance = 0.01f;
 
     [Header("Procedural Walk")]
@@ -97,6 +104,8 @@
     /// <summary>
     /// Возвращает <see langword="true"/>, если цель достигнута, и
     /// <see langword="false"/>, если движение было отменено.
+    /// Движущаяся цель считается достигнутой в том кадре, в котором персонаж её догнал,
+    /// даже если она продолжает двигаться.
     /// </summary>
     public UniTask<bool> MoveTo(Transform destination, System.Threading.CancellationToken cancellationToken)
     {
@@ -162,19 +171,13 @@
                 Vector3 target = followsTransform ? destination.position : fixedPosition;
                 target.z = transform.position.z;
 
-                Vector3 offset = target - transform.position;
-                // Comparing squared lengths avoids a square root: with stopDistance 0.01, the
-                // mover stops once within 0.0001 squared units. It then snaps exactly onto the
-                // target.
-                if (offset.sqrMagnitude <= stopDistance * stopDistance)
-                {
-                    transform.position = target;
+                // A mover that already stands close enough finishes without turning or stepping.
+                if (TryArrive(target))
                     return true;
-                }
-
-                SetFacing(offset.x);
 
                 Vector3 position = transform.position;
+                SetFacing(target.x - position.x);
+
                 transform.position = Vector3.MoveTowards(position, target, speed * Time.deltaTime);
 
                 // The step phase is driven by the distance actually covered this frame, which is
@@ -183,6 +186,12 @@
                 float movedDistance = Vector3.Distance(position, transform.position);
                 AnimateStep(movedDistance);
 
+                // Arrival is judged again against the target this step was aimed at. By the next
+                // frame a followed Transform may have moved on by more than stopDistance, and the
+                // mover would then chase it forever despite catching it in every step.
+                if (TryArrive(target))
+                    return true;
+
                 // If the object is destroyed mid-move, the destroy token cancels the loop; the
                 // finally block still runs.
                 await UniTask.Yield(PlayerLoopTiming.Update, destroyCancellationToken);
@@ -196,6 +205,24 @@
             ResetViewPose();
             IsMoving = false;
         }
+    }
+
+    /// <summary>
+    /// Snaps the mover onto the target if it stands within stopDistance of it, and returns whether
+    /// it did. The target is expected to lie at the mover's own depth.
+    /// </summary>
+    private bool TryArrive(Vector3 target)
+    {
+        Vector3 offset = target - transform.position;
+        // Comparing squared lengths avoids a square root: with stopDistance 0.01, the mover
+        // arrives once within 0.0001 squared units.
+        if (offset.sqrMagnitude <= stopDistance * stopDistance)
+        {
+            transform.position = target;
+            return true;
+        }
+
+        return false;
     }
 
     private void CacheViewPose()
